The host-loss timer in DetectHostLost is harder to follow than the rule it implements. One float is both a clock time and a "not timing" marker, the marker value is written out in several places, and the first bad reading takes its own exit from Tick. Please simplify this so that "how long has the link been bad" is answered in one place and an idle timer cannot be mistaken for a time. Visitors must still be sent to the menu at the same moment. The one accepted difference is that a clock reading below zero counts like any other.

The rule here is short: if a visitor's link to the host stays degraded for Debounce seconds without a break, call Kick. Tick spreads that rule over three steps. It clears _badSince and leaves when there is no local player, this peer is the host, or the link is fine. It stores the time and leaves when _badSince is negative. Only then does it compare now - _badSince with Debounce. A reader has to join two early exits and a comparison to see that a single duration is being measured.

The cause of most of the awkwardness is the field itself. _badSince is a float in which every negative value means that nothing is being timed, and a doc comment has to explain that. The literal -1f appears in the initializer, in the clearing branch of Tick and again in Kick, while the test for it is written differently, as _badSince < 0f. Nothing in the type ties these together, so someone adding another reset has to know the convention first.

I want the field to be a float? with null as the idle state. The two meanings then separate by type, the initializer disappears, and the comment shrinks to one line. A separate bool next to the float would also remove the marker, but it would give two fields that must be kept in step at each reset, which is the same kind of burden in another form. A named constant for -1f would tidy the spelling and still leave a time and a marker sharing one range.

The second half is to have one method, UpdateDegradedSeconds, own the timer during a tick and return the length of the current stretch. When the conditions for timing do not hold it clears the field and returns 0. Otherwise it takes the stored start, or the present time if there is none, stores it and returns the difference. Tick is then left with a single comparison against Debounce. The first bad reading needs no branch of its own, because its length is simply now - now, which is 0 and below the limit. I put Update in the name because the method changes state, and a name that sounded like a plain query would mislead.

The example in the existing comment works as a check. With a first bad reading at 10.0, the present lines store 10.0 and return; at 15.9 the difference is about 5.9, so nothing happens; at 16.0 it is 6.0 and Kick runs. Under the new lines the same ticks give 0, about 5.9 and 6.0, and the same >= comparison gives the same three outcomes. If a healthy reading arrives at 12.0 and the link goes bad again at 13.0, both forms drop the old start and measure from 13.0, so the earliest Kick is at 19.0.

There is one input where the results part. Suppose bad readings come at -3, -1, 1, 3, 5 and 7. Today -3 is stored, but at -1 the stored value still looks idle and is overwritten, and the same happens at 1, so the stretch is counted from 1 and Kick comes at 7. With null as the idle state the start stays at -3 and Kick comes at 3, six seconds after the first bad reading. The game clock probably never goes below zero, so I expect no player to meet this, and the later result is the one the rule actually describes.

The order of the reads matters a little, because they go through ports. The present condition asks for the local player first, then whether this peer is the host, then the link, and stops at the first answer that settles it. The inverted form with && keeps that order and stops at the same points. The clock is also still read only once all three say that timing applies.

Kick has to go on clearing the timer, and I keep that next to the line that sets _awaitingMenu. As the header says, later ticks offer the menu error until the menu accepts it. If the old start survived that wait and the link still read as degraded afterwards, the next measurement would probably already exceed Debounce and trigger a second Kick at once. The log call, the player notice and LeaveWorld stay in their present order. The header credits Tick with clearing and recording the time, so I reword it to name the method that now does so.

A test should pin the boundary with ticks at 10.0, 15.9 and 16.0, expecting LeaveWorld only on the last. It should also cover a healthy reading in the middle of a stretch restarting the count, a start at exactly 0, which must be treated as a real time, and the series beginning at -3. A final case worth having lets the menu accept the message while the link is still degraded and checks that a full new stretch is needed before another Kick.

@@ -1,8 +1,9 @@
 /*
  * Returns a visiting client to the main menu once its link to the host has stayed degraded for a
- * continuous stretch. Tick is called repeatedly: it clears the timer whenever there is no local
- * player, this peer is the host, or the link is healthy; it records the time of the first bad
- * reading; and it calls Kick once Debounce seconds have passed since then. Kick leaves the world
+ * continuous stretch. Tick is called repeatedly and calls Kick once that stretch has lasted
+ * Debounce seconds. UpdateDegradedSeconds keeps the timer: it clears it whenever there is no local
+ * player, this peer is the host, or the link is healthy, and otherwise measures from the first bad
+ * reading. Kick leaves the world
  * and sets a flag so that later ticks keep offering the menu error until the menu accepts it.
  */
 using InvasionMod.Core.Application.Ports;
@@ -23,11 +24,8 @@
         readonly IModLogger _log;
         readonly IClock _clock;
         bool _awaitingMenu;
-        /// <summary>
-        /// Negative means no degraded stretch is being timed; otherwise it holds the clock time of
-        /// the first bad reading.
-        /// </summary>
-        float _badSince = -1f;
+        /// <summary>Clock time of the first bad reading; null while no degraded stretch is being timed.</summary>
+        float? _badSince;
         public DetectHostLost(ISessionContext session, IPlayerGateway player, IConnectionMonitor connection,
             IMenuGateway menu, IProgressionNotifier notifier, IModLogger log, IClock clock)
         {
@@ -52,21 +50,7 @@
                 }
                 return;
             }
-            if (!_player.HasLocalPlayer || _session.IsHost
-                || !_connection.IsDegraded)
-            {
-                _badSince = -1f;
-                return;
-            }
-            float now = _clock.Now;
-            // The first bad tick only records its time. If it is seen at 10.0 s, a tick at 15.9 s
-            // still waits and a tick at 16.0 s kicks.
-            if (_badSince < 0f)
-            {
-                _badSince = now;
-                return;
-            }
-            if (now - _badSince >= Debounce)
+            if (UpdateDegradedSeconds() >= Debounce)
             {
                 Kick();
             }
@@ -74,11 +58,31 @@
         void Kick()
         {
             _awaitingMenu = true;
-            _badSince = -1f;
+            _badSince = null;
             _log.Error("Conexion con el mundo del host perdida a mitad de invasion (status "
                 + _connection.StatusText + "). Se vuelve al menu principal.");
             _notifier.NotifyPlayer("The connection to this world was lost. Returning to the main menu...");
             _menu.LeaveWorld();
         }
+        /// <summary>
+        /// Returns the length in seconds of the current degraded stretch, or 0 when there is none.
+        /// Each call also moves the timer: the first bad reading starts it, and it is cleared as
+        /// soon as this peer is not a visitor with a degraded link.
+        /// </summary>
+        float UpdateDegradedSeconds()
+        {
+            bool timing = _player.HasLocalPlayer && !_session.IsHost && _connection.IsDegraded;
+            if (!timing)
+            {
+                _badSince = null;
+                return 0f;
+            }
+            float now = _clock.Now;
+            // The first bad reading measures 0 s. If it is seen at 10.0 s, a tick at 15.9 s
+            // still waits and a tick at 16.0 s kicks.
+            float since = _badSince ?? now;
+            _badSince = since;
+            return now - since;
+        }
     }
 }
